The team bar ignores some of its own settings until something unrelated happens. Switching between Steam names and character names, or turning portraits on or off, changes nothing on screen. The rows only catch up when the team, the friends list or the portraits next change, which in a quiet session may be never.

A language change has the same problem: the bar's title keeps the old language. And with portraits turned off, a row whose Steam avatar is not available keeps showing the character portrait. The bar should reflect these settings and the language straight away.

Today `Update` calls `Sync` only when `Team.Revision`, `Friends.Revision` or `CharacterMenu.MemberRevision` differs from the value stored at the last `Sync`. Everything `Sync` decides is frozen until one of those three counters moves. That includes the name it writes into each row, the portrait it picks and the title text.

Two of those decisions read settings directly. `Plugin.TeamSteamName.Value` chooses between `Plugin.NameOf(steam)` and the character name, and `Plugin.TeamPortrait.Value` chooses between the character portrait and the Steam avatar. Neither setting is part of the revision check, so flipping one leaves the bar exactly as it was.

Take a team of three with no one joining or leaving. The names read as character names, say "Ragnar", and the user turns `TeamSteamName` on. Under the present lines the revisions are unchanged, so `Sync` never runs and "Ragnar" stays. It changes only once the next revision bump happens to trigger a `Sync`. Under the new lines the stored setting no longer matches on the next frame, so `Sync` runs and the row shows the Steam name.

The title has the same weakness. Its comment claims it "follows the language after the next change", but the change it waits for is a team or friends revision, not a language change. The status words already handle language the right way: `Status` compares the looked-up word against what is shown.

I want the title to work like those words. Each frame it looks up `Texts.Get(S.TeamTitle)`, compares it with the text last written, and writes only when the two differ. The lookup is probably cheap, since the status words are looked up for every row on every frame. The write in `Sync` then goes away, so there is one place that owns the title.

For the two settings, I store the values `Sync` was last run with next to the revisions, in `seenSteamName` and `seenPortrait`. The revision check also compares the live values against them. I store them at the top of `Sync`, together with the revisions and for the same reason: a change that lands while rows are being built is picked up by the following `Sync`.

I considered rebuilding the rows with `Clear` when a setting changes. But `Sync` already reuses rows in place and keeps their cached distance, biome and status, so sending the bar through `Sync` is enough and cheaper. Comparing every frame costs two bool reads. On the first frame the stored values start at false, but the revisions start at -1, so the first `Sync` runs anyway and records the real values.

Turning portraits off exposes a second gap in the sprite assignment. When `face` is null, meaning no portrait was found and no Steam avatar is loaded, the row keeps whatever sprite it had. For an avatar that has not loaded yet, that retention is right. For a character portrait that the user has just switched off, it is wrong, because the portrait would stay on screen against the setting.

To tell these cases apart, each row remembers whether its current sprite is a portrait, in `ShowsPortrait`. It is set from `portrait != null` whenever a face is assigned. If `face` is null and the row is showing a portrait, the sprite is cleared and the `Image` is disabled, so the dark frame shows instead of an empty white square. When a face arrives later, the image is enabled again. A row already showing an avatar is left exactly as before. The same path also drops a member portrait that has disappeared, after a `MemberRevision` change, while no avatar is available.

Edge cases I checked. Toggling the portrait setting on and off again quickly runs `Sync` twice and ends where it started. A new row starts with `ShowsPortrait` false and its image enabled, so its first frames behave as they do now. `Clear` needs no change: it destroys the rows, and the -1 revisions force a fresh `Sync` regardless of the stored settings. The header text survives `Clear` because the header is only deactivated, so the title needs no reset there.

A test should pin down several things, all with unchanged revisions. Flipping `TeamSteamName` should rewrite every row's name on the next frame. Flipping `TeamPortrait` should swap portraits for avatars. With no avatar available, switching portraits off should leave the avatar image disabled rather than showing the old portrait. Finally, changing the language should update the title on the next frame.

@@ -31,6 +31,9 @@
             public string ShownBiome;
             public string ShownStatus;
             public float NextBiome;
+            // Whether the avatar shows a character portrait rather than the Steam avatar, so a
+            // portrait that no longer applies can be dropped even when no avatar replaces it.
+            public bool ShowsPortrait;
         }
 
         RectTransform root;
@@ -40,6 +43,11 @@
         Image panel;
         string shownCount;
         int seen = -1, seenFriends = -1, seenPortraits = -1;
+        // The name and portrait settings the rows were last built with. Sync reads both, so a
+        // change to either has to send the bar through Sync again.
+        bool seenSteamName, seenPortrait;
+        // The title as last written, compared every frame so a language change shows at once.
+        string shownTitle;
         TMP_FontAsset font, titleFont;
         Sprite arrow, host;
         Sprite healthSprite, staminaSprite, eitrSprite;
@@ -192,10 +200,16 @@
             panel.enabled = true;
             if (header != null && !header.activeSelf) header.SetActive(true);
 
-            // Sync runs only when the team, the friends list or the portraits have changed.
-            // Everything else below is refreshed every frame from live values.
-            if (Team.Revision != seen || Friends.Revision != seenFriends || CharacterMenu.MemberRevision != seenPortraits)
+            // Sync runs only when the team, the friends list, the portraits or the name and
+            // portrait settings have changed. Everything else below is refreshed every frame from
+            // live values.
+            if (Team.Revision != seen || Friends.Revision != seenFriends || CharacterMenu.MemberRevision != seenPortraits
+                || Plugin.TeamSteamName.Value != seenSteamName || Plugin.TeamPortrait.Value != seenPortrait)
                 Sync();
+
+            // The title follows the language on the next frame, the same way the status words do.
+            string heading = Texts.Get(S.TeamTitle);
+            if (title && heading != shownTitle) { shownTitle = heading; title.text = heading; }
 
             var me = Player.m_localPlayer;
             var cam = GameCamera.instance ? GameCamera.instance.transform : null;
@@ -292,11 +306,13 @@
 
         void Sync()
         {
-            // The revisions are stored first, so a change that arrives while the rows are being
-            // built is picked up by the next Sync.
+            // The revisions and settings are stored first, so a change that arrives while the
+            // rows are being built is picked up by the next Sync.
             seen = Team.Revision;
             seenFriends = Friends.Revision;
             seenPortraits = CharacterMenu.MemberRevision;
+            seenSteamName = Plugin.TeamSteamName.Value;
+            seenPortrait = Plugin.TeamPortrait.Value;
 
             // You first, then the rest of the team.
             var me = Friends.Me;
@@ -339,8 +355,21 @@
                         ? CharacterMenu.OwnPortrait(Game.instance ? Game.instance.GetPlayerProfile() : null)
                         : CharacterMenu.MemberPortrait(id);
                 var face = portrait ?? Friends.Avatar(steam);
-                // With no portrait and no avatar, the row keeps whatever sprite it had.
-                if (face != null && row.Avatar.sprite != face) row.Avatar.sprite = face;
+                if (face != null)
+                {
+                    if (row.Avatar.sprite != face) row.Avatar.sprite = face;
+                    if (!row.Avatar.enabled) row.Avatar.enabled = true;
+                    row.ShowsPortrait = portrait != null;
+                }
+                else if (row.ShowsPortrait)
+                {
+                    // A portrait that is switched off or gone is dropped even with no avatar to
+                    // take its place; the dark frame shows until the avatar arrives.
+                    row.Avatar.sprite = null;
+                    row.Avatar.enabled = false;
+                    row.ShowsPortrait = false;
+                }
+                // With no portrait and no avatar, a row showing an avatar keeps it.
             }
 
             // Keys are collected first because the dictionary cannot be changed while it is being
@@ -357,9 +386,6 @@
             string now = rows.Count + "/" + total;
             if (now != shownCount) { shownCount = now; count.text = now; }
 
-            // The title is written on every Sync, so it follows the language after the next
-            // change.
-            if (title) title.text = Texts.Get(S.TeamTitle);
         }
 
         void Clear()
